Where the sold-out art cannot be used for the current language, a store item gets a text stamp instead. Today that stamp is only tilted red words with nothing around them, so on a busy item picture it reads as loose text rather than as a mark across the item. Give the stamp a solid frame in the same red, tilted with the text and in proportion to the stamp's size, for both wide cells and stamps sized after the art mark. A style that asks for no frame should still give plain text.

The constructor builds one object that carries a RectTransform and a Text, sizes and tilts it from the style, colours the text with StampColor and leaves it inactive. Nothing is drawn apart from the glyphs. The rectangle given by Size exists only as a layout area for the text, so the player never sees the edge that would make the words look like a stamp. The style has no way to ask for one either: its fields are Size, FontSize and Angle.

I want the frame to be part of the style, because that is where the stamp's size, font size and angle already live. A float field named Border holds the thickness, in the same units as Size. Since Style is a struct, a style written without that field gets 0, and I treat 0 or less as no frame. That keeps plain text available and means any style built by hand elsewhere behaves as it does now.

The two ready-made styles should both ask for a frame. The store items take their styles from Wide and StyleFor, so putting the thickness there gives them the frame without any change on their side. This is a visible difference for them, and it is the one being requested. Wide has a fixed height of 64, and 4 looks like a sensible weight against a font size of 34. StyleFor has to scale, so I take 6 percent of the mark's height with a floor of 2, much as the font size there is half the height with a floor of 12.

For a mark of 160 by 50, StyleFor gives a size of 160 by 50, a font size of 25 and an angle of -12 today, and the result is bare text. With the change those three values stay, and the thickness is 3: two bars 160 wide and 3 high, and two bars 3 wide and 50 high. For a mark only 20 high, 6 percent would be 1.2, which could nearly vanish on screen, so the floor makes it 2, while the font size is 12 as before. A null mark still falls back to Wide and so gets 4.

To draw it, I considered the Outline component from the UI library, but that outlines the letters rather than the rectangle. A sliced sprite would need a new asset and a way to pass it in. Four Image bars without a sprite draw as plain coloured quads, need only the UI namespace that Text already comes from, and stay sharp at any size. They are children of the stamp's root, so they take its tilt, its position and its active state, and nothing separate has to show or hide them.

Each bar is stretched along one edge by its anchors. Using the midpoint of the two anchors as the pivot puts every bar just inside the rectangle: the top bar gets a pivot of (0.5, 1) and hangs down, the left one gets (0, 0.5) and extends right. The overall footprint therefore stays equal to Size. The side bars cross the top and bottom ones at the corners, which does not show because StampColor is fully opaque. I also turn off raycastTarget on the bars, since they are decoration and should not become extra targets for taps.

One limit remains. The text still lays itself out in the full rectangle, so a label that nearly fills the width can touch the side bars, which are drawn over it. For Wide the clear area inside the frame is 212 by 56, which should be enough for a short sold-out label at size 34, though the longest translation still has to be checked on screen. I leave the text area alone, because narrowing it could change where existing labels wrap.

A test should pin down that a stamp made with Wide has four Image children under its root with thickness 4, and that a style with Border left at 0 produces none. It should also check that StyleFor gives 3 for a height of 50 and 2 for a height of 20, with the font sizes still 25 and 12. The look of the frame over real item pictures needs a check by eye.

@@ -11,12 +11,14 @@
     /// </summary>
     public class StoreSoldOutStamp
     {
-        /// <summary>Size and text of a stamp.</summary>
+        /// <summary>Size, text and frame of a stamp.</summary>
         public struct Style
         {
             public Vector2 Size;
             public int FontSize;
             public float Angle;
+            /// <summary>Thickness of the frame around the text, inside Size; 0 for no frame.</summary>
+            public float Border;
         }
 
         private const int ArtLanguage = 0;
@@ -26,14 +28,20 @@
         public static bool UseArtMark => Singleton<LocalConfig>.Inst.GetData().Language == ArtLanguage;
 
         /// <summary>Stamp for wide cells.</summary>
-        public static Style Wide => new Style { Size = new Vector2(220f, 64f), FontSize = 34, Angle = -12f };
+        public static Style Wide => new Style { Size = new Vector2(220f, 64f), FontSize = 34, Angle = -12f, Border = 4f };
 
         /// <summary>Stamp sized after the mark it stands for.</summary>
         public static Style StyleFor(Sprite mark)
         {
             if (mark == null) return Wide;
             var size = mark.rect.size;
-            return new Style { Size = size, FontSize = Mathf.Max(12, (int)(size.y * 0.5f)), Angle = -12f };
+            return new Style
+            {
+                Size = size,
+                FontSize = Mathf.Max(12, (int)(size.y * 0.5f)),
+                Angle = -12f,
+                Border = Mathf.Max(2f, size.y * 0.06f)
+            };
         }
 
         private readonly RectTransform _root;
@@ -51,7 +59,34 @@
             _text.fontSize = style.FontSize;
             _text.color = StampColor;
             _text.alignment = TextAnchor.MiddleCenter;
+            AddFrame(style.Border);
             go.SetActive(false);
+        }
+
+        /// <summary>Draws the frame as four bars along the inner edges of the stamp.</summary>
+        private void AddFrame(float thickness)
+        {
+            if (thickness <= 0f) return;
+            AddBar("FrameTop", new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, thickness));
+            AddBar("FrameBottom", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, thickness));
+            AddBar("FrameLeft", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(thickness, 0f));
+            AddBar("FrameRight", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(thickness, 0f));
+        }
+
+        private void AddBar(string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 sizeDelta)
+        {
+            var bar = new GameObject(name);
+            var rect = bar.AddComponent<RectTransform>();
+            rect.SetParent(_root, false);
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            // The middle of the edge as pivot keeps the bar inside the stamp.
+            rect.pivot = (anchorMin + anchorMax) * 0.5f;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = sizeDelta;
+            var image = bar.AddComponent<Image>();
+            image.color = StampColor;
+            image.raycastTarget = false;
         }
 
         /// <summary>Shows the stamp with <paramref name="label"/>, over <paramref name="anchor"/> when given.</summary>
